A section extruded along a path can only follow one straight run. Only the first two rows of the path are used, so a path that turns a corner is drawn up to its second point and the rest is silently dropped. Bent skirting-like decorations therefore come out incomplete.

The extrusion should follow every point of a level path, with clean mitred corners, and close properly when the path returns to its first point. The result should be one element. Paths that cannot be mitred should be refused clearly. Straight two-point paths must give what they give today.

ControlDimensionWhenExtrudeFromProfile builds a start from row 0 of the path and an end from row 1, takes the direction between them and extrudes the section over that distance. Nothing looks at path.GetLength(0). A path with three or more rows is accepted without complaint, and everything after the second row is lost. The doc comment does say that the two rows are start and end, so this is a limit of the method and not a slip, but it is a poor limit for a helper whose whole job is linear decoration, where corners are the normal case.

Take sketchPlanePoint at the origin, a section with rows (0, 0), (-0.02, 0), (-0.02, 0.1), (0, 0.1), and a path (0,0,0), (2,0,0), (2,3,0). Today the direction is +X, left is +Y, and the result is a single prism 2 long lying between y = -0.02 and y = 0. The 3-long run along +Y does not exist in the drawing, and no exception tells the caller so.

The cheapest answer is one square-ended prism per leg, with the prisms united. That is wrong at corners. In the example the section lies on the outer side of a left turn, so the first prism stops at x = 2, the second starts at y = 0, and a 0.02 by 0.02 notch is left between them. Stretching each prism to fill the notch works for a rectangular section at a right angle, but it leaves stubs at other angles and on sections whose height changes with depth. I want a true mitre.

The mitre has a compact form. At each path point I need a horizontal vector that replaces left when the section is placed, such that a section point at distance s from one leg is also at distance s from the next. If the two lefts are unit vectors a and b, that vector is (a + b) / (1 + a·b), because its dot product with either of them is 1. At an open end it is simply the leg's own left. In the example the lefts are (0,1,0) and (-1,0,0), so the corner vector is (-1,1,0). The row at -0.02 lands on (2.02, -0.02, 0), which is the outer corner.

A leg whose two ends carry the same vector is still one prism, so it goes straight to CreatePrism with the leg length. That covers the two-row path: both ends use the same left, the vertex offset is zero, and the points, direction and length match today's. It also covers a leg between a left and an equal right turn, where both ends are cut parallel.

When the ends differ, the section lines have different lengths. In the example the first leg is 2 long at s = 0 and 2.02 at s = -0.02, while the second is 3 and 3.02. No single prism has those ends. I make two prisms of the longest length, one starting on the first cut and the other finishing on the second, and intersect them. On each section line the intersection runs exactly from one cut to the other, because the longest length is never less than the length that line needs. For the first leg the second prism begins from (-0.02, 0, 0) with the corner vector, so its outer line runs from x = 0 to x = 2.02 and its inner one from x = -0.02 to x = 2.

This relies on CreatePrism accepting a direction that is not perpendicular to the outline. The present code already implies that for a sloped path, since the section always stands vertical whatever the direction is. The helper lives in the base class and probably wraps the platform's extrusion call, which permits it, but I should confirm that before relying on the corners. The intersection uses the Intersect member of the same boolean operation type that supplies Union.

Each leg is placed at sketchPlanePoint plus the offset of its path point from the first one. The section has always been put at sketchPlanePoint and not at the path start, so this keeps that meaning and carries it round the corners. The legs are then folded with Union before CreateElement is called, so the caller still receives one element. Making one element per leg and merging them afterwards would add intermediate elements to the document for no gain.

A closed outline deserves care. If the last point equals the first and there are at least three legs, leaving two square ends would put a notch or an overlap at that one corner. The start and finish should share the mitre computed from the last leg and the first. The limit of three legs matters because a path of two legs that comes back to its start simply doubles over itself.

Some paths have no sensible mitre. If a leg reverses exactly, a + b is zero and the division has no meaning, so that gets an ArgumentException. A leg so short that one of its section lines falls under ShortCurveTolerance cannot hold both cuts. A sloping leg with different cuts would need its section lines to drift sideways, which a prism along the leg cannot do; the cross product of the vector difference with the direction catches that. These last two also raise ArgumentException, since a wrong solid would be harder to notice than a refusal.

I do not filter repeated points. At a corner a repeated point makes a zero-length leg, which the length check refuses. On a straight stretch it reaches CreatePrism with length zero, just as a two-row path with equal points does now. Dropping such rows quietly would be a separate decision about what input is acceptable.

The extruding calls I know of are in TiJiaoShow, which passes the path as an element of model.GetProfile() and keeps using the same signature. Those paths probably have two rows, since more have never had any effect. If a model does supply more, its drawing will change from a truncated run to the full one, which is the purpose here. The header, the class summary and the method's doc comment all need to describe a path with corners, and ArgumentException needs the System import.

A test should first pin the two-row case: the same outline points, direction and length reach the prism. The L-shaped example then gives a useful number, because the section area is 0.002 and the mean leg lengths are 2.01 and 3.01, so the volume should be 0.01004. A closed rectangle should come out with all four corners alike. A section on the inner side should shorten its legs instead of lengthening them. Exact reversal, a turning path that slopes, and a leg shorter than its cuts should each throw.

@@ -1,9 +1,11 @@
 /*
  * Drawing helpers for linear decorations. Edge lists become model curves, each on a sketch plane
- * that contains its line, and are grouped when more than one is drawn. An n×2 section with a 2×3
- * path is mapped into 3D and extruded through the base class's prism helper. The solids of two
+ * that contains its line, and are grouped when more than one is drawn. An n×2 section is carried
+ * along an m×3 path, one leg at a time, through the base class's prism helper; the legs are
+ * mitred at the corners and joined into one solid. The solids of two
  * elements can be replaced by one element that holds their union.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -13,7 +15,7 @@
 namespace BriraLin.RAC.ComponentShows.ZhuangShiShows
 {
     /// <summary>
-    /// 线形装修构件表现基类：装修线画成模型线（成组），截面沿路径拉伸画成自由形体，两个形体可合并为一个。
+    /// 线形装修构件表现基类：装修线画成模型线（成组），截面沿路径（可转折）拉伸画成自由形体，两个形体可合并为一个。
     /// </summary>
     public abstract class ZhuangShiLineShow : ZhuangShiBaseShow
     {
@@ -60,23 +62,25 @@
 
         /// <summary>
         /// 截面沿路径拉伸画成自由形体。截面每行是（路径左侧水平方向的距离，竖直高度），放在 sketchPlanePoint 处；
-        /// 路径两行是起点和终点，拉伸长度为路径长度。
+        /// 路径每行是一个点，至少两行；多于两行时逐段拉伸，转角处斜接，合成一个形体，首尾点重合时首尾也斜接。
+        /// 有转角的路径须水平；路径原路折返、或某段太短放不下转角时抛出 ArgumentException。
         /// </summary>
         protected IElement ControlDimensionWhenExtrudeFromProfile(ModelInstance instance, IDocument document, XYZ sketchPlanePoint, double[,] section, double[,] path)
         {
-            var start = new XYZ(path[0, 0], path[0, 1], path[0, 2]);
-            var end = new XYZ(path[1, 0], path[1, 1], path[1, 2]);
-            var direction = (end - start).Normalize();
+            var vertices = Enumerable.Range(0, path.GetLength(0)).Select(i => new XYZ(path[i, 0], path[i, 1], path[i, 2])).ToList();
+            var directions = vertices.Skip(1).Select((end, i) => (end - vertices[i]).Normalize()).ToList();
             // Example: a path from (0,0,0) to (2,0,0) gives direction +X and left +Y. A row
             // (−0.02, 0.1) then maps to sketchPlanePoint + (0, −0.02, 0.1), and the prism is 2
             // long.
-            var left = XYZ.BasisZ.CrossProduct(direction).Normalize();
-            var points = new List<XYZ>();
-            for (var i = 0; i < section.GetLength(0); i++)
+            var lefts = directions.Select(d => XYZ.BasisZ.CrossProduct(d).Normalize()).ToList();
+            var joints = GetJoints(vertices, lefts);
+            var legs = new List<ISolid>();
+            for (var i = 0; i < directions.Count; i++)
             {
-                points.Add(sketchPlanePoint + left * section[i, 0] + XYZ.BasisZ * section[i, 1]);
+                var origin = sketchPlanePoint + (vertices[i] - vertices[0]);
+                legs.Add(CreateLeg(section, origin, directions[i], vertices[i].DistanceTo(vertices[i + 1]), joints[i], joints[i + 1]));
             }
-            return CreateElement(document, CreatePrism(points, direction, start.DistanceTo(end)));
+            return CreateElement(document, legs.Aggregate((joined, leg) => BooleanOperationsUtils.ExecuteBooleanOperation(joined, leg, BooleanOperationsType.Union)));
         }
 
         /// <summary>
@@ -111,11 +115,62 @@
             return element;
         }
 
+        private List<XYZ> GetJoints(List<XYZ> vertices, List<XYZ> lefts)
+        {
+            var last = lefts.Count - 1;
+            // A path that returns to its first point has a corner there as well.
+            var closed = last > 1 && (vertices[last + 1] - vertices[0]).IsZeroLength();
+            var joints = new List<XYZ> { closed ? GetJoint(lefts[last], lefts[0]) : lefts[0] };
+            for (var i = 0; i < last; i++)
+            {
+                joints.Add(GetJoint(lefts[i], lefts[i + 1]));
+            }
+            joints.Add(closed ? joints[0] : lefts[last]);
+            return joints;
+        }
+
+        private XYZ GetJoint(XYZ before, XYZ after)
+        {
+            if ((before + after).IsZeroLength())
+            {
+                throw new ArgumentException("The path turns back on itself.");
+            }
+            // The result has a dot product of 1 with both lefts, so a section point keeps its
+            // distance from both legs. Lefts +Y and −X give (−1, 1, 0).
+            return (before + after) * (1.0 / (1.0 + before.DotProduct(after)));
+        }
+
         private IEnumerable<ISolid> GetSolids(IElement element)
         {
             var geometry = element.get_Geometry(CreationApplication.NewOptions());
             // Solids of zero volume are left out so they do not enter the union.
             return geometry == null ? Enumerable.Empty<ISolid>() : geometry.OfType<ISolid>().Where(s => s.Volume > 0.0);
         }
+
+        private List<XYZ> PlaceSection(double[,] section, XYZ origin, XYZ side)
+        {
+            return Enumerable.Range(0, section.GetLength(0)).Select(i => origin + side * section[i, 0] + XYZ.BasisZ * section[i, 1]).ToList();
+        }
+
+        private ISolid CreateLeg(double[,] section, XYZ origin, XYZ direction, double length, XYZ startJoint, XYZ endJoint)
+        {
+            var growth = endJoint - startJoint;
+            if (growth.IsZeroLength())
+            {
+                // Both ends are cut parallel, so the leg is a single prism.
+                return CreatePrism(PlaceSection(section, origin, startJoint), direction, length);
+            }
+            var lengths = Enumerable.Range(0, section.GetLength(0)).Select(i => length + section[i, 0] * growth.DotProduct(direction)).ToList();
+            if (lengths.Min() < CreationApplication.ShortCurveTolerance || !growth.CrossProduct(direction).IsZeroLength())
+            {
+                throw new ArgumentException("A path with corners must be level, and each leg long enough for its corners.");
+            }
+            // One prism starts on the first cut and the other finishes on the second. Both have the
+            // longest length, so what they share is the leg between the two cuts.
+            var longest = lengths.Max();
+            var fromStart = CreatePrism(PlaceSection(section, origin, startJoint), direction, longest);
+            var toEnd = CreatePrism(PlaceSection(section, origin + direction * (length - longest), endJoint), direction, longest);
+            return BooleanOperationsUtils.ExecuteBooleanOperation(fromStart, toEnd, BooleanOperationsType.Intersect);
+        }
     }
 }
